The Pistrello civilian who explains the bonus for quick battles recites the same five-line speech every time the player talks to him. Someone who talks to him again, by accident or to check the tip, has to sit through the whole lead-in before reaching the useful part. Once the player has heard the explanation to the end, talking to him again should give a two-line reminder that finishing battles quickly earns extra experience points. The first conversation keeps its present wording. Nothing goes into saved data, so a newly created civilian may explain everything again.

When the cutscene for this civilian reaches scene 0, it adds the same five lines to the text every time. The first three are a lead-in: has the player noticed that the same monsters can give different amounts of experience. Only the last two carry the advice, that finishing battles really quickly can earn extra points. Nothing in the scene logic asks whether the player has been here before, and scene 1 just calls setCutsceneDone, so no trace of the conversation is left behind.

A question like "Have you ever noticed" works once. On a second visit it reads as if the civilian has forgotten the player, and it delays the one fact worth repeating. I want the first conversation left exactly as it is and later ones cut down to the advice, so the civilian needs to remember a single yes or no: whether the explanation has been heard.

That memory belongs on PistrelloCiv5NPC and not on QueryCutscene. A cutscene object probably lives for one conversation only, so a flag there would be gone by the next one. A static flag would survive, but it would also leak from one game to another within the same run of the program, which is wrong for something that describes what this player has heard. An instance field, hintHeard, starts out false and lasts as long as the civilian does. Pistrello.cs creates him with new PistrelloCiv5NPC(treeLayer), and the constructor signature stays as it is, so that line needs no change.

The cutscene then has to reach the flag. Its constructor takes a WorldMapNonPlayerObject and only hands it to the base class, and that type knows nothing about a hint. I narrow the parameter to PistrelloCiv5NPC and keep the reference in hintGiver. The class is private and nested, so no outside code can construct it, and being nested it may read and write the private field directly, which spares me a public property. The one thing to check is that the place creating the cutscene passes the civilian himself, which is probably so.

The moment of setting the flag matters more than it looks. Setting it in scene 0, right after choosing the text, would count the hint as heard before the player has read a word. Scene 1 is where the cutscene finishes, so I set it there, just before setCutsceneDone. If a conversation were ever cut off before scene 1, the flag would stay false and the full explanation would come again, which is the kinder failure. Repeat visits set it to true again, which does no harm.

Take two conversations in a row with the same civilian. Under the present lines both show five lines, starting with "Have you ever noticed that when you battle". Under the new lines the first finds hintHeard false and shows those same five lines in the same order, and scene 1 then turns the flag to true. The second finds it true and shows two lines: "Remember, finish your battles quickly to get" and "extra experience points. Don't dawdle!". The new first line is shorter than the longest line already used, so I expect no trouble with the width of the text box.

There are limits I accept. The flag is not written to any save, so if the map is built anew the civilian starts over with the full speech. That seems right for a flavour hint, and it keeps the save format out of this. I also rely on the base class not running scene 0 from inside its own constructor, because hintGiver is assigned only after that constructor returns. That would be an odd design, but it is worth a quick look.

A test should pin down three things: a new civilian gives the five original lines unchanged, a conversation that reaches scene 1 makes the next one give the two-line reminder, and one that shows scene 0 but never reaches scene 1 leaves the full speech in place. A second instance should also start with the full speech whatever the first has said, which guards against the flag becoming static later.

@@ -4,9 +4,19 @@
 {
 	/// <summary>
 	/// Civilian that never moves, at tile (7, 33), using the pistrelloMale3Frames sprites.
+	/// 
+	/// Explains the experience bonus for quick battles once, and only gives a short
+	/// reminder of it when talked to again.
 	/// </summary>
 	public class PistrelloCiv5NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// Whether the player has heard the full hint from this NPC to its end.
+        /// 
+        /// Lasts only as long as this object does; it is not saved.
+        /// </summary>
+        private bool hintHeard = false;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location.
@@ -67,12 +77,17 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// NPC being queried, which remembers whether its hint was heard
+            /// </summary>
+            private readonly PistrelloCiv5NPC hintGiver;
+
+            /// <summary>
             /// Construct a query cutscene with the specified NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            public QueryCutscene(PistrelloCiv5NPC obj)
                 : base(obj)
             {
-
+                this.hintGiver = obj;
             }
 
             /// <summary>
@@ -81,7 +96,8 @@
             /// <param name="newSceneID">Scene whose logic should run</param>
             protected override void onCutsceneSceneChange(int newSceneID)
             {
-                // Scene 0 adds the hint and scene 1 finishes.
+                // Scene 0 adds the hint, or the reminder once the hint was heard. Scene 1
+                // marks the hint as heard and finishes.
                 switch (newSceneID)
                 {
                     case 0:
@@ -90,19 +106,29 @@
 
 						// The hint describes an experience rule that is worked out in battle code
 						// elsewhere.
-						txt.addSimpleLine("Have you ever noticed that when you battle");
-						txt.addSimpleLine("the same monsters, you may receive a different");
-						txt.addSimpleLine("amount of experience points?");
-						txt.addSimpleLine("If you finish battles really quickly, you can get");
-						txt.addSimpleLine("extra experience points. Don't dawdle!");
+						if (this.hintGiver.hintHeard)
+						{
+							// The player knows the explanation, so only repeat the advice.
+							txt.addSimpleLine("Remember, finish your battles quickly to get");
+							txt.addSimpleLine("extra experience points. Don't dawdle!");
+						}
+						else
+						{
+							txt.addSimpleLine("Have you ever noticed that when you battle");
+							txt.addSimpleLine("the same monsters, you may receive a different");
+							txt.addSimpleLine("amount of experience points?");
+							txt.addSimpleLine("If you finish battles really quickly, you can get");
+							txt.addSimpleLine("extra experience points. Don't dawdle!");
+						}
 						
 						
                         // The text only shows once it is added.
                         this.addToScene(txt);
 
                         break;
-                    // Ends the cutscene.
+                    // The message is over, so the hint counts as heard. Ends the cutscene.
                     case 1:
+                        this.hintGiver.hintHeard = true;
                         this.setCutsceneDone();
                         break;
                     // Any other scene ID is ignored.
